Updating the project view again for the product it already shows adds a second tree next to the first. A configuration that is refreshed after a change therefore appears twice, once outdated and once current, and repeated updates without a configuration pile up identical placeholder roots. Each configuration, and the placeholder, should appear once per product. A refreshed one should show its current content in its old position, and different configurations of one product should still stand side by side. It is acceptable that a refresh recreates the view elements of the other trees too.

UpdateViewModel clears the model only when the product is null or is a different object from the one in fProduct. In every other case it goes straight on, creates a root ProductConfigurationProjectViewElement, adds it, and hangs the elements under it. Nothing asks whether the configuration being passed already has a tree. The method is called an update, but for an unchanged product it only ever appends.

Take a product P and a configuration with id G1 that has one root element without children. The first call clears the model and leaves two items and one connection. A second call with the same arguments leaves four items and two connections, with two roots carrying the same GlobalId. If the element has changed in between, the older root probably still shows what was there before. With the new behaviour the second call finds G1 among the shown configurations, clears the model and builds it again, so the result is two items and one connection, taken from the configuration just passed.

The simplest cure would be to call Clear on every update. I don't want that, because the present condition deliberately keeps existing items for the same product, and that lets a caller show configurations G1 and G2 of P next to each other. Clearing always would silently reduce that to the last one. So the model has to know which configurations it shows, and a list in display order, fShownConfigurations, is enough for that. It is emptied together with the model whenever the product changes, so it never refers to trees that are gone.

I compare by GlobalId rather than by reference. A configuration that has been loaded again is probably a new object with the same id, and that is exactly the case where an outdated tree must go. Passing the same object again matches as well. This relies on unsaved configurations having distinct ids; if they could share an empty Guid, two of them would be taken for one, and that should be checked where configurations are created.

The comparison also settles the call without a configuration. Both sides are nullable, so a missing configuration equals an earlier missing one. Today two such calls for P give two roots, each with its own fresh Guid and the text NoProductExists; afterwards there is one, though its Guid is new after each rebuild, just as every call produces a new one now. A placeholder followed by a real configuration remains two different entries, and I leave that as it is.

For the replacement I could try to take out only the old branch. The operations this class uses here are Clear, AddItem and AddConnection, and I don't want to assume that the base class offers a matching removal. Keeping the other view elements and adding them again after Clear is tempting too, but AddConnection may leave state on the elements, and connecting them twice could then double it. Building every shown tree anew uses only calls that already work together. The price is that elements of the other trees become new objects, so a caller holding on to one of them, for a selection perhaps, has to look it up again. With G1 and G2 shown, refreshing G1 gives the roots G1, G2, where today it gives G1, G2, G1.

The order of work matters if building fails midway. ShowConfiguration therefore remembers a configuration only after its tree is complete, and ReplaceConfiguration works on a copy of the list while it refills the real one. If one configuration throws, the list holds only those that were fully built, and the broken one does not spoil each later refresh. Trees that come after it are missing until they are passed again, which I accept for an exceptional case.

The private overload of UpdateViewModel only adds elements beneath a parent and never replaces anything. Now that the public method really does update, the shared name would mislead, so I rename the private one to AddChildElements, including its recursive call. The public signature and the constructor stay, so the binding from IProductConfigurationProjectViewModel to this class keeps working. The header comment describes plain appending and has to be brought in line.

Tests should pin down that repeating G1 for P leaves one root, that a changed G1 shows its new elements, and that G1, G2, G1 ends with two roots in that order. They should also cover two calls without a configuration giving one placeholder, and a switch to another product followed by a return to P starting with nothing but the configuration then passed. For a null product each call should still clear first.

@@ -2,8 +2,8 @@
  * Builds the project tree for a product configuration and pairs each configuration element with
  * the product attribute of the same definition. The value set helper is passed to every element
  * view. The stored product decides whether the model is cleared first: a null or different product
- * clears it. The same instance keeps the existing items, and a new root and its elements are
- * appended.
+ * clears it. For the same instance, a configuration that is not shown yet is appended with a new
+ * root, while one that is already shown replaces its earlier tree at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         ProductConfigurationBaseViewModel, IProductConfigurationProjectViewModel
     {
         private readonly IValueSetHelper fValueSetHelper;
+        /// <summary>
+        /// Holds the configurations whose trees are complete in the model, in display order; a null
+        /// entry stands for the root that is shown without a configuration.
+        /// </summary>
+        private readonly List<IProductConfiguration> fShownConfigurations = new List<IProductConfiguration>();
         /// <summary>
         /// Holds the product whose attributes are matched to configuration elements; it is replaced
         /// only when UpdateViewModel clears the model.
@@ -43,19 +48,54 @@
             if (product == null || product != fProduct)
             {
                 Clear();
+                fShownConfigurations.Clear();
                 fProduct = product;
             }
 
-            // Without a configuration, each call uses a fresh Guid and the id falls back to the
+            // A missing configuration matches an earlier missing one, so its root appears only once.
+            var index = fShownConfigurations.FindIndex(x => x?.GlobalId == productConfiguration?.GlobalId);
+            if (index < 0)
+            {
+                ShowConfiguration(productConfiguration);
+                return;
+            }
+
+            ReplaceConfiguration(index, productConfiguration);
+        }
+
+        /// <summary>
+        /// Exchanges the shown configuration at the given position and builds all trees anew in
+        /// their existing order.
+        /// </summary>
+        private void ReplaceConfiguration(int index, IProductConfiguration productConfiguration)
+        {
+            var configurations = fShownConfigurations.ToList();
+            configurations[index] = productConfiguration;
+
+            Clear();
+            fShownConfigurations.Clear();
+            foreach (var configuration in configurations)
+            {
+                ShowConfiguration(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Appends the tree of one configuration and remembers it once the tree is complete.
+        /// </summary>
+        private void ShowConfiguration(IProductConfiguration productConfiguration)
+        {
+            // Without a configuration, each build uses a fresh Guid and the id falls back to the
             // literal text NoProductExists from nameof, not to the resource's value.
             var viewElement = new ProductConfigurationProjectViewElement(productConfiguration?.GlobalId ?? Guid.NewGuid(),
                 productConfiguration?.LibraryProduct?.Product?.Id ?? $"{nameof(Resources.NoProductExists)}");
             AddItem(viewElement);
-            UpdateViewModel(viewElement, productConfiguration?.RootProductConfigurationElements ??
-                                         new List<IProductConfigurationElement>());
+            AddChildElements(viewElement, productConfiguration?.RootProductConfigurationElements ??
+                                          new List<IProductConfigurationElement>());
+            fShownConfigurations.Add(productConfiguration);
         }
 
-        private void UpdateViewModel(IProductConfigurationViewElement parent,
+        private void AddChildElements(IProductConfigurationViewElement parent,
             IEnumerable<IProductConfigurationElement> elements)
         {
             foreach (var element in OrderConfigurationElements(elements))
@@ -73,7 +113,7 @@
                 AddConnection(parent, productConfigurationElement);
 
                 if (!element.Children.Any()) continue;
-                UpdateViewModel(productConfigurationElement, element.Children);
+                AddChildElements(productConfigurationElement, element.Children);
             }
         }
     }
